The undo history does not match what the user does to a drawing tool from its right-click menu. Locking or unlocking a tool leaves no step of its own, so the next undo skips past it and reverses something older. Confirming the Properties dialog without changing anything does add a step, and undoing that step has no visible effect. Lock and Unlock should each be undoable as one step, just like a Properties edit, and an unchanged Properties dialog should add none. Confirming the dialog should still store the tool's settings as the defaults for its type.

Two handlers here change an existing tool in place, and they treat the undo history differently. OnProperties takes a serialized snapshot before the dialog and another after it, puts both in a Command_Update, calls Do with the chart's collection and then adds the command to UndoRedo. OnLock flips Tool.Locked and passes the tool to DrawingTools.Update with false as the second argument. It takes no snapshot, builds no command and never touches UndoRedo.

So a lock toggle is a user action that this handler does not record. That false probably asks the collection not to record anything, and in any case the collection gets the tool only after the flag has been flipped, so the handler gives it no earlier state to return to. A user who edits a tool's properties, locks it and then presses undo gets the properties edit reversed. If the serialized state covers Locked, which it probably does, that undo also restores the older flag along with everything else, and the lock disappears as a side effect of undoing something unrelated.

The opposite fault sits in OnProperties. Once the dialog returns OK, the command is added whenever the collection exists, without any comparison between the two snapshots. Opening Properties to look at a value and closing it with OK therefore pushes a command whose before and after states carry the same content. The next undo uses up that command and nothing on the chart changes, which to the user looks like a broken undo.

Take a tool with Locked false and an empty history. Today OnLock leaves Locked true and adds nothing, so there is no step to take back. With the new lines, BeginUpdate captures the state while Locked is still false, the flag flips, and CommitUpdate captures the state with Locked true. Provided the flag is part of the serialized state, the two snapshots differ and the history holds one command whose BeforeState is the unlocked tool. Unlocking works the same way in the other direction.

Now take the same tool and an OK in Properties with no values touched. Today preChanges and postChanges have equal content, Do runs, and UndoRedo grows by one. With the new lines Do still runs, the comparison finds no difference, and UndoRedo stays as it was. If the user does change a value, the snapshots differ and exactly one command is added, as happens now.

Both faults come down to the same sequence of snapshot, change, snapshot, apply and perhaps record, so I want that sequence in one place that both handlers share. BeginUpdate returns a command holding the tool and its BeforeState; CommitUpdate fills in AfterState, applies the command and decides whether to keep it. Copying the command code into OnLock would be shorter today, but then there would be two versions of the sequence free to drift apart, and the missing comparison would have to be fixed in each. Passing true to Update in OnLock is another option the code hints at. I reject it because the flag has already changed by the time the call is made, and whatever the collection did with that argument, it would not have the old state from this handler.

CommitUpdate calls Do whether or not the snapshots differ, and only the Add is conditional. That is deliberate. OnProperties applies its command on every OK today, and OnLock always hands the tool to the collection, so I do not want either path to stop reaching it because two snapshots happen to match. It also protects the lock toggle: should Locked turn out not to be serialized, the tool still goes through the collection, although there would be no step to undo. Whether the flag is serialized is the one assumption I have to check before relying on the lock half of this.

For the comparison I use the structural equality comparer from System.Collections instead of a plain equality test. The serialized state is probably a string, for which both would do. If it is an array, though, a plain Equals compares references, and two separate snapshots would never be equal, so the empty step would survive unnoticed. The structural comparer handles strings and arrays alike by content. It does depend on serialization giving the same output for the same state, which is probably so, since nothing alters the tool between the two snapshots in the unchanged case.

The null check on the collection has to stay. IsValid runs at the top of both handlers, but Properties then sits in a modal dialog, and the current code already allows for the collection being null afterwards: it neither applies nor records, yet still saves the settings. CommitUpdate returns early in that situation, and because the call to SetDrawingToolSettings remains in OnProperties after it, the defaults are stored in every case where OK is pressed, including when nothing was changed.

Cancelling the dialog behaves as before. The method returns between BeginUpdate and CommitUpdate, so the half-filled command is simply dropped, with no apply, no history entry and no stored settings. BeginUpdate only reads the tool, so abandoning its result has no consequence.

The handlers are not reached only through the menu. The bar chart window builds a new DrawingToolMenu and calls OnLock on it directly when the configured click action is Lock. The history therefore cannot live on the menu object, and it does not: the command goes to MultiChart.DrawingTools.UndoRedo, which belongs to the chart. That route gains an undoable lock without any change at the call site, and the signatures of OnLock and OnProperties remain the same. One consequence to accept is that a lock toggle now counts as a new action, so it probably discards pending redo steps, just as a properties edit would.

Tests should pin down the history count as well as the tool's state. Toggling the lock once should add one step, and undoing it should restore the previous value of Locked; an earlier properties edit should still be in force after that single undo. Confirming Properties unchanged should add no step but still store the settings, confirming it with a real change should add exactly one, and cancelling should add none. A case where the collection becomes null while the dialog is open should show that nothing throws and the settings are still saved.

@@ -5,12 +5,15 @@
  * text match the tool and settings at the moment the menu opens. Every action handler except Learn
  * More first checks IsValid and does nothing when the tool or the chart's DrawingTools collection
  * is missing. Properties saves the edited tool's serialized state as settings for its type, and
- * Draw later reads those settings back to seed a new tool of that type.
+ * Draw later reads those settings back to seed a new tool of that type. Lock and Properties change
+ * the tool through the same BeginUpdate/CommitUpdate pair, so each real change is one undo step and
+ * an unchanged tool adds none.
  */
 using EvlaLia.Reflection;
 using EvlaLia.Windows.Charts.DrawingTools;
 using EvlaLia.Windows.Common;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -52,6 +55,39 @@
                     return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Captures the tool's state ahead of a change. The returned command is incomplete until it
+        /// is passed to CommitUpdate, and can simply be dropped when the change is abandoned.
+        /// </summary>
+        private Charts.DrawingTools.UndoRedo.Command_Update BeginUpdate()
+        {
+            return new Charts.DrawingTools.UndoRedo.Command_Update()
+            {
+                Tool = Tool,
+                BeforeState = ObjectProperties.Serialize(Tool)
+            };
+        }
+
+        /// <summary>
+        /// Captures the tool's state after a change, applies the command through the chart's
+        /// collection and records it for undo when the two states differ.
+        /// </summary>
+        private void CommitUpdate(Charts.DrawingTools.UndoRedo.Command_Update command)
+        {
+            command.AfterState = ObjectProperties.Serialize(Tool);
+
+            // Checked again here because the collection can go away while a dialog is open.
+            if (MultiChart.DrawingTools == null)
+                return;
+
+            command.Do(MultiChart.DrawingTools);
+
+            // The states are compared by content, since the two snapshots are always separate
+            // objects. Equal states would leave an undo step that does nothing.
+            if (!StructuralComparisons.StructuralEqualityComparer.Equals(command.BeforeState, command.AfterState))
+                MultiChart.DrawingTools.UndoRedo.Add(command);
         }
 
         private void OnOpening(object sender, System.ComponentModel.CancelEventArgs cancelEventArgs)
@@ -175,10 +211,11 @@
             if (!IsValid)
                 return;
 
-            // The flag is toggled on the existing tool, which is then passed back to the
-            // collection's Update.
+            // The flag is toggled on the existing tool between the two snapshots, so locking and
+            // unlocking can be undone just like a Properties edit.
+            var command = BeginUpdate();
             Tool.Locked = !Tool.Locked;
-            MultiChart.DrawingTools.Update(Tool, false);
+            CommitUpdate(command);
         }
 
         private ToolStripMenuItem DeleteItem
@@ -239,30 +276,15 @@
                 // The before-snapshot is taken ahead of ShowDialog, and the after-snapshot is read
                 // from Tool itself once the dialog closes, so together they span whatever the
                 // dialog changed on the tool.
-                var preChanges = ObjectProperties.Serialize(Tool);
+                var command = BeginUpdate();
 
                 // On cancel nothing is recorded: no undo command and no stored settings.
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
 
-                var postChanges = ObjectProperties.Serialize(Tool);
-                var command = new Charts.DrawingTools.UndoRedo.Command_Update()
-                {
-                    Tool = Tool,
-                    BeforeState = preChanges,
-                    AfterState = postChanges
-                };
-
-                // When the collection is null the command is neither applied nor recorded, but the
-                // settings below are still saved.
-                if (MultiChart.DrawingTools != null)
-                {
-                    // Do applies the command through the collection, and only then is it pushed
-                    // onto the undo history, so the first undo returns to the state before the
-                    // dialog.
-                    command.Do(MultiChart.DrawingTools);
-                    MultiChart.DrawingTools.UndoRedo.Add(command);
-                }
+                // When the collection is null the command is neither applied nor recorded, and when
+                // nothing was changed it is not recorded, but the settings below are still saved.
+                CommitUpdate(command);
 
                 // Stores the edited state as the defaults for this tool type; OnDraw reads them
                 // when it starts the next tool of the same type.
